A protocol's container reference is sometimes resolved by matching its hash against the containers already loaded, but that matching has gaps. 60 mm dishes and jigs are never considered. A reference into the user folder gets no such matching at all, so a user container whose file was renamed comes back as nothing even though it is loaded. References to every loaded kind should resolve this way, and user references should get the same second chance as system ones, preferring user containers. References that resolve today must keep giving the same container.

The hash search exists so that a protocol survives a container file being moved or renamed: the reference carries a hash, the loaded containers carry theirs, and an equal hash means the same definition. The weakness is that this search does not reach everything the class keeps. GetSampleContainer_SameFolderNoExists gathers dishes, prepared slides, cover-glass chambers and well plates, and its own comment says that 60 mm dishes and jigs are not searched. Nothing in the matching is specific to the four kinds, since it only reads XMLDataHash and LegacyHashList.

The second gap is in the user branch of GetSampleContainer. It makes one attempt on the file and stops there; the comment says that a missing file or a mismatched hash gives null. A system reference, by contrast, goes on to GetSampleContainer_SystemFolderNoExists, which simply runs the hash search. User containers are the ones people name themselves, so they are probably the more likely to be renamed, and they are the ones without a fallback.

The third gap is in GetSampleContainer_SameFolderExists, where a copy of the container lies beside the protocol. Its purpose is to prefer an equivalent loaded container over the copy. A 60 mm copy matches none of the type branches, so the candidate list stays empty and the copy itself always comes back. A jig copy of type Dish is compared with the ordinary dishes only, and so never with the jigs.

Take a reference with DataVersion "1" and DataHash "-42", no file beside the protocol, and a loaded 60 mm dish whose XMLDataHash is -42. Under the present lines the dish is not among the candidates, so the result is null unless some other listed container happens to match. Under the new lines the first four kinds are checked as before, the 60 mm dishes follow, and the text "-42" equals the hash rendered as text, so that dish is returned.

For the user case, take a reference to a plate with DataVersion "1" and DataHash "123", whose file has since been renamed, while the plate is loaded with hash 123. Today the user branch returns null. Afterwards it searches the loaded containers and finds the plate. If the file was instead changed in place so that the loaded hash is now 456, and no loaded legacy hash list contains "123", the result is still null. That is right, because the definition the protocol was made with is no longer there.

I want the user fallback to look at user containers first. Two containers with the same hash may be loaded from different folders, and handing back the system one for a user reference would be a needless surprise, as the two differ in TargetFolder and path. So the new method filters the candidates on TargetFolder being User, and only when that finds nothing does it search all of them. The second step mirrors the system fallback, which does not restrict itself to system entries either. I leave the system order alone, since adding a preference there could change which container an existing reference yields.

The simplest alternative is to call GetSampleContainer_SameFolderNoExists directly from the user branch. That closes the gap but takes the first hit in list order, with no regard to folder. Passing a preferred folder into that method would also work, but it would burden the measurement and system paths with a parameter they do not use. I prefer to split the method's body into two small helpers, one that gathers the candidates and one that finds the first hash match, so both fallbacks share a single list of kinds and cannot drift apart.

Order matters for compatibility, because the first hit wins. The 60 mm dishes and the jigs therefore go at the end of the gathered list, after the plates. Any hash that matches a dish, slide, chamber or plate today still gives that same container, and the new kinds only come into play where the answer was null. The same reasoning applies to the copy beside the protocol: the jigs are appended after the type-based candidates, so a match already found among the dishes keeps winning.

For that copy I choose the jigs by product ID prefix rather than by type, because a jig is listed by its ID whatever its ContainerType. This path does not read ProductID at present, so a copy without one passes through unharmed. Calling StartsWith on a null would turn that into an exception, hence the explicit null check in the condition. The comparison in the loop stays as it is: a current match still needs both the equal hash and the equal hash-information text, and a legacy match still goes by the reference's DataHash.

The requirement that a reference carry both DataVersion and DataHash stays for the measurement and system searches, and I apply it to the user fallback too. A reference with a hash but no version is not searched in the others, and treating user references more loosely would be hard to explain.

Callers notice two things. A lookup that gave null may now give a container, and a 60 mm or jig copy beside a protocol may now yield the loaded instance instead of a freshly read one, just as already happens for the other kinds. The signature of GetSampleContainer must not move, because the protocol loading view model assigns it to a delegate. GetCollectionContainer is also used by the menu commands; I expect it to keep giving null for these kinds, provided it still narrows the result to handling containers. The comments that state the old limits have to be corrected as well.

Tests should pin down a missing measurement copy resolving to a listed 60 mm dish and to a listed jig, and the same two kinds being preferred over an existing copy. For user references, they should cover a missing file found by hash, a user entry winning over a system entry with the same hash, a system entry being used when no user entry matches, and null when DataVersion is absent or no hash matches. One more case should hold a dish and a 60 mm dish with equal hashes and expect the dish, which guards the order.

@@ -252,6 +252,11 @@
             return GetSampleContainer(pathData, protocolFolder) as HandlingSampleContainer;
         }
 
+        /// <summary>
+        /// Resolves a protocol's container reference. When the referenced file is missing, or a
+        /// system or user file no longer fits the reference, the loaded containers of all six
+        /// lists are searched by hash. Returns null when nothing matches.
+        /// </summary>
         public SampleContainer GetSampleContainer(PathData pathData, string protocolFolder)
         {
             //デフォルト
@@ -277,8 +282,14 @@
             else if (pathData.Target == ETargetFolder.User)
             {
                 string userFolderPath = Path.Combine(FolderUtil.GetUserSettingFolder(), pathData.Value);
-                // The user folder has no fallback: a missing file or a mismatched hash gives null.
                 container = this.GetSampleContainer_SystemAndUser(pathData, userFolderPath, ETargetFolder.User);
+
+                if (container == null)
+                {
+                    // A missing file or a mismatched hash is resolved by a hash search that
+                    // prefers the containers of the user folder.
+                    container = this.GetSampleContainer_UserFolderNoExists(pathData);
+                }
             }
             else if (pathData.Target == ETargetFolder.Measurement)
             {
@@ -342,13 +353,33 @@
             return this.GetSampleContainer_SameFolderNoExists(pathData);
         }
 
+        /// <summary>
+        /// Finds a loaded container for a user reference by hash. Containers of the user folder
+        /// are tried first, then all loaded containers.
+        /// </summary>
+        private SampleContainer GetSampleContainer_UserFolderNoExists(PathData pathData)
+        {
+            SampleContainer result = null;
+            // As in the other hash searches, both DataVersion and DataHash are required.
+            if (pathData.DataVersion != null && pathData.DataHash != null)
+            {
+                List<SampleContainer> loadedContainers = this.GetHashSearchTargets();
+                result = this.FindByHash(loadedContainers.Where(container => container.TargetFolder == ETargetFolder.User), pathData.DataHash);
+                if (result == null)
+                {
+                    result = this.FindByHash(loadedContainers, pathData.DataHash);
+                }
+            }
+            return result;
+        }
+
 
         private SampleContainer GetSampleContainer_SameFolderExists(PathData pathData, string path)
         {
             SampleContainer result = null;
-            // Compares the protocol copy only with loaded containers of the same type. Dish,
-            // PreparedSlide, CoverGlassChamber and Microplate copies are searched; copies of any
-            // other type fall straight through to the copy itself.
+            // Compares the protocol copy with loaded containers of the same type and, for a jig
+            // product ID, with the loaded jigs as well. A copy that belongs to none of the lists
+            // falls straight through to the copy itself.
             SampleContainer protocolContainer = SampleContainer.Load(path);
             List<SampleContainer> systemContainers = new List<SampleContainer>();
             if (protocolContainer.ContainerType == ESampleContainerType.Dish)
@@ -366,6 +397,16 @@
             else if (protocolContainer.ContainerType == ESampleContainerType.Microplate)
             {
                 systemContainers.AddRange(this.wellPlates);
+            }
+            else if (protocolContainer.ContainerType == ESampleContainerType.Dish60mm)
+            {
+                systemContainers.AddRange(this.dish60mms);
+            }
+            // Jigs are listed by product ID whatever their ContainerType. They come last, so a
+            // match in the list of the copy's own type still wins.
+            if (protocolContainer.ProductID != null && protocolContainer.ProductID.StartsWith(Dish.JigProductID))
+            {
+                systemContainers.AddRange(this.jigs);
             }
             foreach (var systemContainer in systemContainers)
             {
@@ -396,29 +437,46 @@
             // @ 100：DataHash存在確認
             if (pathData.DataVersion != null && pathData.DataHash != null)
             {
-                //新規
-                List<SampleContainer> systemContainers = new List<SampleContainer>();
-                //比較対象を登録
-                systemContainers.AddRange(this.dishes);
-                systemContainers.AddRange(this.preparedSlides);
-                systemContainers.AddRange(this.coverGlassChambers);
-                // Searched in the order dishes, slides, chambers, plates, and the first hit wins.
-                // 60 mm dishes and jigs are not searched.
-                systemContainers.AddRange(this.wellPlates);
                 //比較
-                foreach (var systemContainer in systemContainers)
-                {
-                    // The integer hash is compared as text. For example, DataHash "-42" matches
-                    // XMLDataHash -42.
-                    if (pathData.DataHash == systemContainer.XMLDataHash.ToString() ||
-                        (systemContainer.LegacyHashList != null && systemContainer.LegacyHashList.Contains(pathData.DataHash)))
-                    {
-                        result = systemContainer;
-                        break;
-                    }
-                }
+                result = this.FindByHash(this.GetHashSearchTargets(), pathData.DataHash);
             }
             return result;
+        }
+
+        /// <summary>
+        /// All loaded containers in the order in which a hash search tries them: dishes, slides,
+        /// chambers, plates, 60 mm dishes, jigs.
+        /// </summary>
+        private List<SampleContainer> GetHashSearchTargets()
+        {
+            //新規
+            List<SampleContainer> systemContainers = new List<SampleContainer>();
+            //比較対象を登録
+            systemContainers.AddRange(this.dishes);
+            systemContainers.AddRange(this.preparedSlides);
+            systemContainers.AddRange(this.coverGlassChambers);
+            systemContainers.AddRange(this.wellPlates);
+            systemContainers.AddRange(this.dish60mms);
+            systemContainers.AddRange(this.jigs);
+            return systemContainers;
+        }
+
+        /// <summary>
+        /// The first container whose current or legacy hash equals the given one, or null.
+        /// </summary>
+        private SampleContainer FindByHash(IEnumerable<SampleContainer> containers, string hash)
+        {
+            foreach (var container in containers)
+            {
+                // The integer hash is compared as text. For example, DataHash "-42" matches
+                // XMLDataHash -42.
+                if (hash == container.XMLDataHash.ToString() ||
+                    (container.LegacyHashList != null && container.LegacyHashList.Contains(hash)))
+                {
+                    return container;
+                }
+            }
+            return null;
         }
 
         #endregion
